A component that is initialised between BeginInit and EndInit gives outside code no way to learn that the work is over, or that it failed. EndInit swallows every exception from recreating the native object and from ending the loading phase, so a broken component looks just like a healthy one. Components should announce the end of initialisation through the platform's standard ISupportInitializeNotification contract, once per outermost pair, and let callers read the exception that was swallowed, if any. EndInit must still not throw those errors, and a disposed component should announce nothing.

EndInit currently has two catch blocks, and both throw away what they catch. The first registers the pins, so that they exist even after an exception, and moves on. The second, around EndLoading, is empty. Swallowing is probably deliberate, because these calls usually come from form initialisation code, where an exception would stop the whole form from opening. What is missing is any trace: after EndInit returns, neither the caller nor anyone holding the component can tell a clean run from a failed one.

The other half of the gap is timing. The class implements only ISupportInitialize, which has BeginInit and EndInit and nothing for a third party to wait on. The nearest query is GetInUpdate, which returns true while m_InUpdate is above zero or m_Handle is zero. That mixes two questions, whether initialisation is running and whether a native object exists. A component that legitimately has no handle would look busy for ever.

GetInUpdate is also early. EndInit decrements m_InUpdate as its first action, then does the recreation and the loading work. So from the moment the new handle is assigned until EndLoading returns, m_InUpdate is 0 and m_Handle is non-zero, and GetInUpdate says false although the component is still being put back together. Code called from inside that window can be misled.

I could move the decrement to the end of EndInit, but that changes what others see. The audio player base class passes m_InUpdate == 0 as part of its decision to make an instance in OpenVcl, so the counter's value during the work matters to code outside this class. I leave the counter exactly as it is and add a separate flag, m_InitPending, which the outermost BeginInit sets and EndInit clears only once everything is finished.

For the public face I prefer ISupportInitializeNotification to an event of my own. It lives in System.ComponentModel, which the file already imports, it extends ISupportInitialize, so existing casts to the older interface keep working, and its IsInitialized and Initialized members are precisely the question and the signal wanted here. I implement both explicitly. Many components derive from this class, and one of them may well have a member called Initialized already; an explicit implementation cannot clash with it, and it also stays out of the designer's event list.

The interface has no place for a failure, so the error needs a member of its own. InitializationError is a read-only property returning the caught exception or null. I mark it non-browsable and hidden from designer serialisation, since it is runtime state and has no business in a property grid or a generated file. Rethrowing from EndInit would be the blunt alternative, but it would break forms that open today in spite of a failing component.

Take a component whose EndLoading throws an InvalidOperationException after a successful recreation. Today the empty catch takes it, EndInit returns, and nothing anywhere records it. With the new code EndInit still returns normally, InitializationError holds that InvalidOperationException, IsInitialized is true and Initialized is raised once. If nothing throws, the sequence is the same with InitializationError null.

Nesting follows the existing counter. With two BeginInit calls and two EndInit calls, m_InUpdate goes 1, 2, 1, 0. Today nothing observable marks the last step. With the new code IsInitialized is false from the first BeginInit through the first EndInit, and the event fires only when the counter reaches 0. A component that never goes through BeginInit reports IsInitialized as true, which is right for this contract: a listener that saw false would subscribe and wait for an event that never comes.

When both stages fail I keep the first exception. If recreation fails, EndLoading probably fails too because there is no usable handle, and that second error only describes the consequence. So the second catch stores its exception only when m_InitError is still null. The outermost BeginInit resets the field, so an old failure does not cling to a later successful run. I do the reset after BeginLoading, so that if that call throws, the counter, the flag and the recorded error all keep their previous values together.

Order at the end matters. I clear m_InitPending before raising the event, so a handler that asks IsInitialized gets true, and a handler that opens another BeginInit and EndInit pair starts from a settled state. An exception thrown by a handler does leave EndInit; that is the subscriber's own fault rather than an initialisation failure, and by then the component is finished. If the pin registration in the first catch throws, it escapes as it does now; the error is already stored, the flag stays set and nothing is announced, which is honest, because initialisation did not complete.

Disposal needs one small addition. __INT_Disposed drops the handlers at the start of teardown, so a component disposed between BeginInit and EndInit does not tell its listeners that it is ready if EndInit is still called afterwards. The remark above EndInit that errors from EndLoading are ignored stops being true, so I reword it. One thing still has to be checked: a derived class that overrides EndInit and does more work after calling the base method will have the event raised before that work. OnInitCompleted is protected and virtual so that such a class can adapt.

Tests should pin down that the event fires exactly once for a nested pair and not on the inner EndInit, that IsInitialized is false during the work inside EndInit and true within the handler, and that a throw from either stage leaves EndInit quiet while InitializationError returns it. They should also cover both stages throwing, where the first exception wins, a clean second run after a failed one, where the property goes back to null, and disposal before EndInit, where no handler is called. A component without BeginInit should report itself initialised.

@@ -18,7 +18,7 @@
 	using Ixvotix.BasicLab;
 
 	[ToolboxItem(false)]
-	public class VclComponent : Component, IVclContainer, Vcl.IPinContainer, IVclComponent, ISupportInitialize, ICustomTypeDescriptor {
+	public class VclComponent : Component, IVclContainer, Vcl.IPinContainer, IVclComponent, ISupportInitializeNotification, ICustomTypeDescriptor {
 		internal VclComponentCollection m_ComponentCollection;
 		/// <summary>
 		/// Can be true while m_ComponentCollection is still null, because the constructor sets it
@@ -51,6 +51,23 @@
 
 		// Loading Tracking
 		protected int  m_InUpdate, m_InLayerUpdate;
+
+		/// <summary>
+		/// True from the outermost BeginInit until the matching EndInit has finished its work.
+		/// m_InUpdate cannot serve for this, because EndInit lowers it before that work starts.
+		/// </summary>
+		protected bool m_InitPending;
+
+		/// <summary>
+		/// First exception caught by the last outermost EndInit; null when there was none.
+		/// </summary>
+		protected Exception m_InitError;
+
+		/// <summary>
+		/// Handlers of ISupportInitializeNotification.Initialized.
+		/// </summary>
+		EventHandler m_Initialized;
+
 		/// <summary>
 		/// Captured once at construction and OR'd with DesignMode whenever the native object is
 		/// created or loading ends.
@@ -136,6 +153,9 @@
 		/// </summary>
 		protected virtual void __INT_Disposed(bool disposing) {
 			System.Windows.Forms.Application.ApplicationExit -= new EventHandler( OnApplicationExit );
+
+			// A disposed component must not announce itself as initialized.
+			m_Initialized = null;
 
 			RemoveRootHandle();
 
@@ -550,6 +570,43 @@
 			return (m_InUpdate > 0) || (m_Handle == IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// The exception swallowed by the last outermost EndInit, or null if it succeeded. The
+		/// next outermost BeginInit resets it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public Exception InitializationError {
+			get {
+				return m_InitError;
+			}
+		}
+
+		/// <summary>
+		/// Also true for a component that never went through BeginInit, so nobody waits for an
+		/// event that will not come.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized {
+			get {
+				return !m_InitPending;
+			}
+		}
+
+		event EventHandler ISupportInitializeNotification.Initialized {
+			add {
+				m_Initialized += value;
+			}
+			remove {
+				m_Initialized -= value;
+			}
+		}
+
+		protected virtual void OnInitCompleted( EventArgs e ) {
+			EventHandler handler = m_Initialized;
+			if (handler != null)
+				handler( this, e );
+		}
+
 		protected void BeginLoading() {
 			Imports.VCL_BeginLoading( m_Handle );
 		}
@@ -567,6 +624,8 @@
 		public virtual void BeginInit() {
 			if (m_InUpdate == 0) {
 				BeginLoading();
+				m_InitPending = true;
+				m_InitError = null;
 			}
 			
 			m_InUpdate++;
@@ -586,8 +645,9 @@
 		/// <summary>
 		/// Only the outermost EndInit recreates, and only if an earlier OpenVcl stored a name.
 		/// Outside design mode it uses the form-init path. Queued links are repopulated only if a
-		/// handle was created. Exceptions register pins and continue, and errors from EndLoading
-		/// are ignored.
+		/// handle was created. Exceptions register pins and continue; the first one caught, there
+		/// or from EndLoading, is kept in InitializationError. Completion is announced last, with
+		/// or without an error.
 		/// </summary>
 		public virtual void EndInit() {
 			m_InUpdate--;
@@ -602,15 +662,23 @@
  								item.VCL_PopulateFromStorage();
 						m_CompLinks.Clear();
 					}
-					catch (Exception) {
+					catch (Exception e) {
+						m_InitError = e;
 						_VCL_RegisterPins(); // To make sure pins are registered even on exception
 					}
 				}
 				try {
 					EndLoading();
 				}
-				catch (Exception) {
+				catch (Exception e) {
+					// An earlier failure is the more likely cause, so it is kept.
+					if (m_InitError == null)
+						m_InitError = e;
 				}
+
+				// Cleared first, so handlers see the component as initialized.
+				m_InitPending = false;
+				OnInitCompleted( EventArgs.Empty );
 			}
 		}
 
